Signing out of Dropbox, OneDrive or SharePoint from the destination popup resets the account button, the description and the cancel button, but leaves the folder name in its entry box and the folder saved for the profile. Someone who then connects a different account carries over a folder picked for the old one, which may not exist there. Signing out should also empty the folder box and forget the saved folder for the profile and destination being edited. Other profiles keep their folders, and starting account setup should behave as it does now.

Each of the three sign-out branches does the same thing to the popup: it puts the LBL_SET_CREDENTIALS text back on credentialsButton, blanks destinationDescriptionLabel and disables cancelButton. Then it writes empty strings to a handful of system settings. Nothing in that sequence mentions the folder. The account details are system-wide, but the folder is a per-profile value, so blanking the system settings does not reach it, and the reset does not touch folderNameEntry either.

The folder belongs to the account as much as the description does. A name chosen while one account was connected says nothing about what exists in the next one. Leaving it makes the popup look half signed out: the description is gone, yet the entry still holds the old folder. It also has a lasting effect, because the saved value survives and probably feeds the next upload once another account is connected.

Both halves have to go together. If I only blank the saved value, the entry still shows the old name, and the click handlers call SaveEntryText(true), which stores whatever the entry holds, so the stale folder can come straight back. If I only blank the entry, the saved value stays until somebody saves the folder again. So signing out has to empty folderNameEntry and clear the stored folder in the same step.

For the stored half I use SaveEntryText(false). Its own summary says that false overwrites the folder key with an empty string for the cloud types, which is exactly the wanted result. The alternative is to write the folder setting directly in each branch, but that repeats the choice of key in a second place, and the two could drift apart. The price is that SaveEntryText picks its key from destinationType rather than from the method that calls it. The popup is constructed for one destination type and one profile, and the Dropbox toggle presumably runs only when that type is Dropbox, and likewise for the other two; that still has to be checked at the call sites.

With a fourth control and a write to add, three copies of the same reset become harder to keep equal, so I gather them in one private method that all three branches call. Setup branches do not call it. The order inside matters a little. The controls come first, so the popup shows the signed-out state even if a write fails. The entry is emptied before cancelButton is disabled, so that if some handler reacts to the text change, the disabled state is still the last word. The folder write comes after the controls and before the account settings.

Take a profile whose Dropbox folder is "Scans", with that name in the entry. Under the present lines, signing out empties the description and disables the cancel button, while the entry still reads "Scans" and the saved folder is still "Scans". Under the new lines the entry is "" and the saved folder is "". If a second profile also has "Scans" saved for Dropbox, it keeps it, because SaveEntryText works on the popup's own profile. That is deliberate: the popup edits one profile, and wiping the others from here would be surprising.

One failure case shifts. If the folder write throws, the account settings after it are not blanked in that pass. In the Dropbox branch the key that decides the direction is cleared last, so it stays set and the next toggle signs out again and retries the folder too. I find that better than forgetting the account and leaving its folder behind. SaveEntryText(false) is also called from another part of the popup; if that ever coincides with a sign-out, the second write merely stores an empty string again.

A test should start with a connected account and a saved folder for each of the three services, sign out, and check that the entry and that profile's folder are both empty while a second profile's folder is unchanged. It should also check that the account settings are still blanked, and that toggling with no account connected leaves the folder alone. The comment at the top of the file lists what a sign-out resets, so it has to mention the folder as well.

@@ -5,7 +5,8 @@
  * destinationType. Per-profile values are stored under profileId, while the description label goes
  * to system-wide settings. Each Toggle method reads one system setting to choose its direction: if
  * the setting is blank it starts account setup; otherwise it signs out, resets the credentials
- * button, description and cancel button, and blanks the stored values. Errors in the toggles are
+ * button, description, folder entry and cancel button, clears the current profile's saved folder
+ * for that destination, and blanks the stored account values. Errors in the toggles are
  * logged and not rethrown.
  */
 using Microsoft.Maui.Controls;
@@ -80,6 +81,23 @@
     }
 }
 /// <summary>
+/// Puts the popup into its signed-out state and forgets the folder that was chosen for the account
+/// being disconnected. Only the folder of the current profile and destinationType is cleared; other
+/// profiles keep theirs. The system-wide account settings are left to the calling toggle.
+/// </summary>
+private void ResetAfterSignOut()
+{
+// The controls are reset before anything is written, so the popup shows the disconnected state even
+// if a later write fails.
+credentialsButton.Text = WeltaTra.Core.LanguageResourceManager.LBL_SET_CREDENTIALS;
+destinationDescriptionLabel.Text = string.Empty;
+// The entry is emptied along with the saved folder. Otherwise the next folder save would store the
+// old account's folder again.
+folderNameEntry.Text = string.Empty;
+cancelButton.IsEnabled = false;
+SaveEntryText(false);
+}
+/// <summary>
 /// Stores the folder entry for the four cloud types and does nothing for the others. When
 /// useEntryText is false the key is overwritten with an empty string, so the folder is cleared, not
 /// left at its old value. For example, with Dropbox and false, the Dropbox folder key becomes "".
@@ -114,11 +132,8 @@
         WeltaTra.Services.WebAuthService.Instance.InitializeService(WeltaTra.Services.DropboxService.Instance, StringResources.Lookup(61652));
         WeltaTra.Services.WebAuthService.Instance.ConfigureDropboxAsync();
     } else {
-        // The button, description and cancel button are reset before the settings are cleared, so
-        // the popup shows the disconnected state even if a later write fails.
-        credentialsButton.Text = WeltaTra.Core.LanguageResourceManager.LBL_SET_CREDENTIALS;
-        destinationDescriptionLabel.Text = string.Empty;
-        cancelButton.IsEnabled = false;
+        // The popup and the profile's folder are reset before the account settings are cleared.
+        ResetAfterSignOut();
         QualaNor.DatabaseUtility.SetSystemSettings(StringResources.Lookup(61684), string.Empty);
         QualaNor.DatabaseUtility.SetSystemSettings(StringResources.Lookup(61676), string.Empty);
         // The key tested above is cleared last. If an earlier write throws, this key stays set,
@@ -146,9 +161,7 @@
     // OneDrive values are still blanked.
     if ((instance!=null?1:0) != 0)
         instance.LogoutOneDrive();
-    credentialsButton.Text = WeltaTra.Core.LanguageResourceManager.LBL_SET_CREDENTIALS;
-    destinationDescriptionLabel.Text = string.Empty;
-    cancelButton.IsEnabled = false;
+    ResetAfterSignOut();
     QualaNor.DatabaseUtility.SetSystemSettings(StringResources.Lookup(63266), string.Empty);
     QualaNor.DatabaseUtility.SetSystemSettings(StringResources.Lookup(63306), string.Empty);
     QualaNor.DatabaseUtility.SetSystemSettings(StringResources.Lookup(63259), string.Empty);
@@ -171,9 +184,7 @@
     WeltaTra.Services.SharePointService instance = WeltaTra.Services.SharePointService.Instance;
     if ((instance!=null?1:0) != 0)
         instance.LogoutSharePoint();
-    credentialsButton.Text = WeltaTra.Core.LanguageResourceManager.LBL_SET_CREDENTIALS;
-    destinationDescriptionLabel.Text = string.Empty;
-    cancelButton.IsEnabled = false;
+    ResetAfterSignOut();
     QualaNor.DatabaseUtility.SetSystemSettings(StringResources.Lookup(63366), string.Empty);
     QualaNor.DatabaseUtility.SetSystemSettings(StringResources.Lookup(63356), string.Empty);
     QualaNor.DatabaseUtility.SetSystemSettings(StringResources.Lookup(63394), string.Empty);
